The balance inquiry constructor should read as a plain mapping of reply fields, but the amount's cents conversion is spelled out in the middle of it. Give that rule its own documented place so the layout is easier to check. Parsed values and errors must not change.

The constructor assigns each property it sets from a fixed slice of the reply. Around the amount, that pattern breaks. MessageTypeIdentifier, BitMapType and ProcessingCode are bare Substring calls, and TransmissionTime hands its slice to FormatHelper.ParseDateTime. Amount does three things in one expression: it cuts nine characters at offset 12, parses them and divides by 100M. Anyone checking offsets against the message layout has to read past a unit conversion there, and the rule about cents lives only in a comment wedged between two assignments.

I want Amount to have the same shape as TransmissionTime: one slice, passed to something that knows the format. A private static method in this class, ParseAmountInCents, is enough. FormatHelper would be another candidate home, but other replies may probably encode amounts differently, and widening a shared helper for a single call here is more than the problem needs. I also considered replacing the absolute offsets with a running position, but that would touch every assignment and give up the direct comparison with the layout, so the offsets stay.

The helper has to behave exactly like the present expression. It uses the same decimal.Parse overload, so whatever that accepts or rejects today is treated the same way, and a non-numeric field still throws FormatException from the same point in the sequence. The slice is still taken in the constructor, so a reply that is too short for the amount field still fails in Substring before any parsing. Dividing by 100M keeps the arithmetic in decimal, with no rounding of cents.

With "000012345" in the amount slice, the present line gives 123.45; the helper parses 12345 and returns 123.45 as well. With "000000005" both give 0.05. That matters because the gateway code copies Amount straight into the transaction's balance. A test should pin those two values through the public constructor, plus the FormatException for letters in the amount field.

@@ -94,8 +94,7 @@
             MessageTypeIdentifier = response.Substring(0, 4);
             BitMapType = response.Substring(4, 2);
             ProcessingCode = response.Substring(6, 6);
-            // Nine digits in cents: "000012345" becomes 123.45.
-            Amount = decimal.Parse(response.Substring(12, 9)) / 100M;
+            Amount = ParseAmountInCents(response.Substring(12, 9));
             // Characters 21 to 30 are in MMddyyHHmm form.
             TransmissionTime = FormatHelper.ParseDateTime(response.Substring(21, 10));
             SystemTraceAuditNumber = response.Substring(31, 6);
@@ -112,5 +111,16 @@
             // The last fixed field covers characters 100 to 115.
             WorkingKey = response.Substring(100, 16);
         }
+
+        /// <summary>
+        /// Converts the amount field of the reply, which is expressed in cents.
+        /// </summary>
+        /// <param name="field">The nine digits of the amount field.</param>
+        /// <returns>The decimal amount: "000012345" becomes 123.45.</returns>
+        private static decimal ParseAmountInCents(string field)
+        {
+            decimal cents = decimal.Parse(field);
+            return cents / 100M;
+        }
     }
 }
